The optional equipment page keeps weapon, armor and accessory slots in six separate lists. Loading, picking an item, removing one, clearing all, sending to the server and change detection each spell out the three categories again. A category missed in any one of those places would silently lose edits or skip the unsaved-changes check. We want each category's loaded and edited slots held together, with one place deciding which slots belong to a category, so the steps cannot drift apart. Players must notice nothing: same slot order, same ids sent, same party power, same confirmation behaviour.

The page's state is six fields: a pre list and a temp list for weapons, the same pair for armor, and the same pair for accessories. Nothing in the code says that a given pre list and temp list belong together, or which equipment type they serve. That knowledge lives only in the field names, so every method that needs it has to write it out again.

Five switch statements do exactly that. InitCache switches on the loaded entry's type to fill a pair. GetSelectEquipListInfos, the confirm callback in OnSelectListCellClick, OnOptionalEquipCellClick and RemoveOptionalEquipment all switch on currentEquipmentType to reach the temp list. Beside them sit steps that repeat a line or a loop per category: the six Clear calls, the three comparisons in IsAnyOptionalEquipChanged, the three id loops in UpdateOptionalEquipment, the three clearing loops in OnRemoveAllClick and the Concat chain in GetPartyTotalPower.

I find no wrong result in the present lines for the three categories. The weakness is how a slip would behave. If one comparison were missing from IsAnyOptionalEquipChanged, the page could be left with no question asked about that category's edits. If one clearing loop were missing, remove-all would leave items behind. Neither would fail to compile, and neither would throw.

So I want a small holder for one category, carrying its type, its Pre list and its Temp list, and one array of the three holders. Steps that treat every category alike loop over the array. Steps that need one category ask a single lookup, GetSlotCategory, by type. The pairing and the type mapping are then stated once, where the array is built.

The code suggests a lighter route: pull the repeated switch into a helper that returns the right temp list and keep the six fields. That would shorten four of the five switches, but InitCache also needs the pre list, and the clearing, comparing and power steps would still name each list by hand. A pair of dictionaries keyed by type would cover lookup, yet it would keep pre and temp in two structures that have to be filled in step. A holder with both lists removes that split.

I keep the holder plain, with two lists and a constructor. Talking to the server, asking for confirmation and rebuilding the view stay in the controller. The comparison also stays in EqualEquipInventories, which already takes two lists, so it only needs each holder's Temp and Pre. Any stops at the first category that differs, just as the chain of or-operators does today.

Order matters in two places. The view's Setup takes the weapon, armor and accessory lists as its first three arguments, and UpdateOptionalEquipments takes the three id arrays in that same sequence. I leave both calls naming each category explicitly instead of spreading the array into them, because the position is part of those calls. For party power, the present chain joins weapon, then armor, then accessory. The array is declared in that order, so SelectMany yields the same sequence before the null items are filtered out.

Take a load with weapon entries that resolve to A and an empty slot, one armor entry B, and one accessory entry C. Today the switch puts A and null into both weapon lists, B into both armor lists and C into both accessory lists. With the lookup, the weapon holder's Pre and Temp both become A and null, and the other two holders get B and C. The same reference still goes into each half of the pair, so the change check gives false straight after loading, as it does now.

Now suppose the player removes the item at index 0 from a weapon list holding A, B and null. RemoveOptionalEquipment today picks the weapon temp list through its switch, removes the first entry and appends null, giving B, null, null. The new code reaches the same list through the lookup and then runs the same two calls, so it also ends at B, null, null. If A has id 11 and B has id 12, sending afterwards produces 12, null, null in both versions, because each empty slot still maps to a null id and keeps its position.

Types outside the three need care. InitCache skips such entries today because no case matches. The lookup returns null for them, and InitCache adds only when a holder was found, so they are still skipped. On the click path, OnOptionalEquipCellClick leaves its list null for an unknown tab today, which probably fails a few statements later; the lookup would fail on the spot instead. GetSelectEquipListInfos falls back to an empty list in that case, but it is probably only reached after a slot click, so that fallback has no realistic use. The tabs probably offer only the three types, though that is worth checking in the view.

GetSelectEquipListInfos also has an oddity that I leave alone: whatever the tab, it excludes items already in the accessory temp list. It may be redundant for weapons and armor, but changing which candidates appear is not part of this work. I keep the local names the filter already uses, one for the current category and one for accessories, so the filter line itself can stay as it is.

List identity deserves a thought as well. The view receives the temp lists themselves, not copies, and InitCache clears and refills them in place. The holders create their lists once, the fields are readonly, and InitCache still clears instead of replacing. Anything that holds on to one of those lists therefore goes on looking at the live one, as before.

Outside the class little can be affected. The program registers the page through AddCtrl with its type and maps that type to the party tab in the footer. Neither depends on the fields, which are private, and the class gains no constructor of its own. The holder is a private nested class, so its name does not leak. Linq is already imported, which covers FirstOrDefault, Any, Select and SelectMany.

Tests should pin down behaviour per category, since that is where a mistake would hide. For each of the three types I would load two slots, place an item, and check that only that category's ids change and that the change check turns true. I would also check that remove-all keeps the slot counts while emptying every slot, that removal closes the gap and ends with null, and that an entry of an unhandled type is ignored on load. A case with items in all three categories should confirm that party power receives them in weapon, armor, accessory order.

@@ -13,15 +13,32 @@
 
 public class OptionalEquipmentCtrl : BasePageCtrl, IPageEventReceiver
 {
-	//キャッシュリスト
-	List<EquipmentInventory> preOptionalWeaponInventories = new List<EquipmentInventory>();
-	List<EquipmentInventory> preOptionalArmorInventories = new List<EquipmentInventory>();
-	List<EquipmentInventory> preOptionalAccessoryInventories = new List<EquipmentInventory>();
-    
-	//編集中リスト
-	List<EquipmentInventory> tempOptionalWeaponInventories = new List<EquipmentInventory>();
-	List<EquipmentInventory> tempOptionalArmorInventories = new List<EquipmentInventory>();
-	List<EquipmentInventory> tempOptionalAccessoryInventories = new List<EquipmentInventory>();
+	/// <summary>
+	/// The slots of one equipment category. Both lists hold one entry per slot, null when empty.
+	/// </summary>
+	class SlotCategory
+	{
+		public readonly Equipments.EquipmentType Type;
+		//キャッシュリスト
+		public readonly List<EquipmentInventory> Pre = new List<EquipmentInventory>();
+		//編集中リスト
+		public readonly List<EquipmentInventory> Temp = new List<EquipmentInventory>();
+
+		public SlotCategory(Equipments.EquipmentType type)
+		{
+			Type = type;
+		}
+	}
+
+	/// <summary>
+	/// Every category this page handles. Steps that treat all categories alike loop over this array.
+	/// </summary>
+	readonly SlotCategory[] slotCategories =
+	{
+		new SlotCategory(Equipments.EquipmentType.Weapon),
+		new SlotCategory(Equipments.EquipmentType.Armor),
+		new SlotCategory(Equipments.EquipmentType.Accessory)
+	};
     
 	const string RES_KEY_UI = "ui_equipment_optional_eqipment";
 	const string RES_KEY_BG = "bg_equipment_optional_eqipment";
@@ -134,12 +151,11 @@
 
 	void InitCache()
 	{
-		preOptionalWeaponInventories.Clear();
-		preOptionalArmorInventories.Clear();
-		preOptionalAccessoryInventories.Clear();
-		tempOptionalWeaponInventories.Clear();
-		tempOptionalArmorInventories.Clear();
-		tempOptionalAccessoryInventories.Clear();
+		foreach (SlotCategory category in slotCategories)
+		{
+			category.Pre.Clear();
+			category.Temp.Clear();
+		}
 
 		List<OptionalEquipments> preOptional = Main.Model.User.OptionalEquipments;
 		for(int i = 0; i < preOptional.Count; i++)
@@ -150,20 +166,11 @@
 			// EqualEquipInventories treats them as equal until an edit replaces an entry.
 			var equipInventory = Main.Model.User.GetEquipmentInventory(preOptional[i].StockEquipmentId());
 			
-			switch(equipType)
-			{
-				case Equipments.EquipmentType.Weapon:
-					preOptionalWeaponInventories.Add(equipInventory);
-					tempOptionalWeaponInventories.Add(equipInventory);
-					break;
-				case Equipments.EquipmentType.Armor:
-					preOptionalArmorInventories.Add(equipInventory);
-					tempOptionalArmorInventories.Add(equipInventory);
-					break;
-				case Equipments.EquipmentType.Accessory:
-					preOptionalAccessoryInventories.Add(equipInventory);
-					tempOptionalAccessoryInventories.Add(equipInventory);
-					break;
+			SlotCategory category = GetSlotCategory(equipType);
+			if (category != null)
+			{
+				category.Pre.Add(equipInventory);
+				category.Temp.Add(equipInventory);
 			}
 		}
 	}
@@ -180,9 +187,9 @@
 		listUi.gameObject.SetActive(false);
 
 		ui.Setup(
-            tempOptionalWeaponInventories,
-            tempOptionalArmorInventories,
-            tempOptionalAccessoryInventories,
+            GetSlotCategory(Equipments.EquipmentType.Weapon).Temp,
+            GetSlotCategory(Equipments.EquipmentType.Armor).Temp,
+            GetSlotCategory(Equipments.EquipmentType.Accessory).Temp,
             currentEquipmentType,
             GetPartyTotalPower(),
             IsAnyOptionalEquipChanged(),
@@ -312,11 +319,16 @@
 		
 		SetupUiTopHeaderAndFooter();
 	}
+	/// <summary>
+	/// Returns null for a type this page does not handle.
+	/// </summary>
+	SlotCategory GetSlotCategory(Equipments.EquipmentType equipType)
+	{
+		return slotCategories.FirstOrDefault(category => category.Type == equipType);
+	}
 	bool IsAnyOptionalEquipChanged()
 	{
-		return !EqualEquipInventories (tempOptionalWeaponInventories, preOptionalWeaponInventories) ||
-				!EqualEquipInventories (tempOptionalArmorInventories, preOptionalArmorInventories) ||
-				!EqualEquipInventories (tempOptionalAccessoryInventories, preOptionalAccessoryInventories);
+		return slotCategories.Any(category => !EqualEquipInventories(category.Temp, category.Pre));
 	}
 	/// <summary>
 	/// Compares slot by slot, by reference. The object casts bypass any overloaded operator.
@@ -342,19 +354,8 @@
 	/// </summary>
 	List<EquipmentInfo> GetSelectEquipListInfos()
 	{
-        var tempOptionalEquipInventories = new List<EquipmentInventory>();
-        switch (currentEquipmentType)
-        {
-            case Equipments.EquipmentType.Weapon:
-                tempOptionalEquipInventories = tempOptionalWeaponInventories;
-                break;
-            case Equipments.EquipmentType.Armor:
-                tempOptionalEquipInventories = tempOptionalArmorInventories;
-                break;
-            case Equipments.EquipmentType.Accessory:
-                tempOptionalEquipInventories = tempOptionalAccessoryInventories;
-                break;
-        }
+        var tempOptionalEquipInventories = GetSlotCategory(currentEquipmentType).Temp;
+        var tempOptionalAccessoryInventories = GetSlotCategory(Equipments.EquipmentType.Accessory).Temp;
 
         var equipInventories = Main.Model.User.GetEquipmentInventoriesByEquipmentType( currentEquipmentType );
 		equipInventories = equipInventories.FindAll(d => !tempOptionalEquipInventories.Contains(d) && !tempOptionalAccessoryInventories.Contains(d));
@@ -376,27 +377,17 @@
 	/// Turns each temp slot into its id, or null for an empty slot, so the arrays keep both the
 	/// slot positions and the list lengths.
 	/// </summary>
+	ulong?[] GetTempIds(Equipments.EquipmentType equipType)
+	{
+		return GetSlotCategory(equipType).Temp.Select(equip => equip == null ? (ulong?)null : equip.Id()).ToArray();
+	}
+
 	void UpdateOptionalEquipment()
 	{
-		var weaponIds = new List<ulong?>();
-		var armorIds = new List<ulong?>();
-		var accessoryIds = new List<ulong?>();
-		for(int i = 0 ; i < tempOptionalWeaponInventories.Count ; i++)
-		{
-			var id = tempOptionalWeaponInventories[i] == null ? (ulong?)null : tempOptionalWeaponInventories[i].Id();
-			weaponIds.Add(id);
-		}
-		for(int i = 0 ; i < tempOptionalArmorInventories.Count ; i++)
-		{
-			var id = tempOptionalArmorInventories[i] == null ? (ulong?)null : tempOptionalArmorInventories[i].Id();
-			armorIds.Add(id);
-		}
-		for(int i = 0 ; i < tempOptionalAccessoryInventories.Count ; i++)
-		{
-			var id = tempOptionalAccessoryInventories[i] == null ? (ulong?)null : tempOptionalAccessoryInventories[i].Id();
-			accessoryIds.Add(id);
-		}
-        Main.Model.User.UpdateOptionalEquipments( weaponIds.ToArray(), armorIds.ToArray(), accessoryIds.ToArray(), OnUpdateOptionalEquipmentsSuccess, OnUpdateOptionalEquipmentsError );
+		var weaponIds = GetTempIds(Equipments.EquipmentType.Weapon);
+		var armorIds = GetTempIds(Equipments.EquipmentType.Armor);
+		var accessoryIds = GetTempIds(Equipments.EquipmentType.Accessory);
+        Main.Model.User.UpdateOptionalEquipments( weaponIds, armorIds, accessoryIds, OnUpdateOptionalEquipmentsSuccess, OnUpdateOptionalEquipmentsError );
 	}
 
 	void OnEnterClick()
@@ -495,18 +486,7 @@
 	                () =>
 	                {
 	                    //仮適用
-	                        switch( currentEquipmentType )
-	                        {
-	                            case Equipments.EquipmentType.Weapon:
-	                                tempOptionalWeaponInventories[index] = clickedEquip;
-	                                break;
-	                            case Equipments.EquipmentType.Armor:
-	                                tempOptionalArmorInventories[index] = clickedEquip;
-	                                break;
-	                            case Equipments.EquipmentType.Accessory:
-	                                tempOptionalAccessoryInventories[index] = clickedEquip;
-	                                break;
-	                        }
+	                        GetSlotCategory(currentEquipmentType).Temp[index] = clickedEquip;
 	                        SetupUiTop();//編成に戻る
 
 	                    GameObject.Destroy( uiDialog.gameObject );
@@ -574,19 +554,7 @@
 	    // Locks the page briefly before the view switches.
 	    MainCtrl.PageLockMomentarily();
             // NOTE: 選択されたリストが属するカテゴリに一致するオプション装備のインベントリを取得
-        List<EquipmentInventory> optionalEquipments = null;
-        switch (currentEquipmentType)
-        {
-            case Equipments.EquipmentType.Weapon:
-                optionalEquipments = tempOptionalWeaponInventories;
-                break;
-            case Equipments.EquipmentType.Armor:
-                optionalEquipments = tempOptionalArmorInventories;
-                break;
-            case Equipments.EquipmentType.Accessory:
-                optionalEquipments = tempOptionalAccessoryInventories;
-                break;
-        }
+        var optionalEquipments = GetSlotCategory(currentEquipmentType).Temp;
 		var index = 0;
 		if(clickedCell.EquipmentInventory != null)
 		{
@@ -613,19 +581,7 @@
 	/// </summary>
 	void RemoveOptionalEquipment(int index,EquipmentInventory equipmentInventory)
 	{
-		List<EquipmentInventory> optionalEquipments = null;
-		switch (currentEquipmentType)
-		{
-			case Equipments.EquipmentType.Weapon:
-				optionalEquipments = tempOptionalWeaponInventories;
-				break;
-			case Equipments.EquipmentType.Armor:
-				optionalEquipments = tempOptionalArmorInventories;
-				break;
-			case Equipments.EquipmentType.Accessory:
-				optionalEquipments = tempOptionalAccessoryInventories;
-				break;
-		}
+		var optionalEquipments = GetSlotCategory(currentEquipmentType).Temp;
 
 		optionalEquipments.RemoveAt(index);
 		optionalEquipments.Add(null);
@@ -649,17 +605,12 @@
 				switch (buttonType)
 				{
 					case UIDialog.ButtonType.Positive:
-						for (int i = 0; i < tempOptionalWeaponInventories.Count; i++)
+						foreach (SlotCategory category in slotCategories)
 						{
-							tempOptionalWeaponInventories[i] = null;
-						}
-						for (int i = 0; i < tempOptionalArmorInventories.Count; i++)
-						{
-							tempOptionalArmorInventories[i] = null;
-						}
-						for (int i = 0; i < tempOptionalAccessoryInventories.Count; i++)
-						{
-							tempOptionalAccessoryInventories[i] = null;
+							for (int i = 0; i < category.Temp.Count; i++)
+							{
+								category.Temp[i] = null;
+							}
 						}
 
 						SetupUiTop();
@@ -677,7 +628,7 @@
 	/// </summary>
 	ulong GetPartyTotalPower()
 	{
-		var tempOptionalEquips = tempOptionalWeaponInventories.Concat(tempOptionalArmorInventories).Concat(tempOptionalAccessoryInventories).Where(equip => equip != null).ToList();
+		var tempOptionalEquips = slotCategories.SelectMany(category => category.Temp).Where(equip => equip != null).ToList();
 
 		var playerUnitList = Main.Model.User.GetSelectedPartyUnits();
 		var unitInfoList = playerUnitList.Select(unit => Main.Model.User.GetUnitInfo(unit));
